The visualizer draws every identifier on the right-hand side of a rule as a normal rule box, whether or not the grammar defines that rule. A typo such as "Factor" for "Faktor", or a rule the author forgot to write, looks exactly like a valid reference, and nothing in the parser's results reports it. References to rules the grammar never defines should stand out in the diagram. The diagram should list their names, and so should a public `UndefinedRules` list next to `Rules`. This lets the user spot incomplete grammars at a glance.

Today the parser keeps two views of the defined rules. `_ruleBackStore` maps each rule name to its `Rule` element, and `_rules` keeps the names in order. Both are filled in `SyntaxAnalysis` from the `name` attribute of every parsed rule. References are a separate matter. `ParseEbnfFactor` turns every identifier token into an `Identifier` element with a `value` attribute, and nobody ever compares those values against the defined names. `EvaluateFactor` then draws every non-terminal the same way: a black rectangle with red text. So "A = B C ." gives `Rules` equal to just "A", and the diagram shows solid boxes for B and C as if they existed.

The cause is simply that no step in the pipeline resolves references. The check cannot be done while a factor is being parsed, because EBNF allows a rule to be used before it is defined. The sample grammar does exactly that: `Syntax` uses `Regel` on its first line, and `Regel` is defined on the next. The check has to run once `SyntaxAnalysis` has collected every rule, so it belongs at the end of that method, after the loop that fills `_ruleBackStore`.

To resolve references afterwards, I need the identifier elements. One option is to search the finished tree with `GetElementsByTagName("Identifier")` and set a mark on each unresolved element. But that list is live, and setting an attribute while enumerating it fires document change events. That is a fragile thing to do during enumeration. A simpler route is to collect each `Identifier` element in a private `_references` list at the moment `ParseEbnfFactor` creates it. This also gives the parse order for free, which is the natural order of first use. The elements stay the same objects even when `ParseEbnfExpression` and `ParseEbnfTerm` unwrap single-child nodes with `RemoveChild`, because that only moves them.

A new private method, `ResolveReferences`, walks that list. For every element whose `value` is not a key of `_ruleBackStore`, it sets an `undefined` attribute. It also appends the name to `_undefinedRules` unless the name is already there. `SyntaxAnalysis` clears both new lists next to `_ruleBackStore` and `_rules`, so every parse starts fresh. The attribute name is kept in a constant, because the resolver writes it and two drawing methods read it.

I mark the tree itself rather than keep only a name set, because `ShowRule` clones the rule subtree with `CloneNode(true)`. Attributes survive a deep clone. So a single-rule view gets the same marks without any lookup back into parser state, and `SemanticEvaluation` keeps working purely on the tree it is handed.

For drawing, `EvaluateFactor` needs a second branch for identifiers that carry the mark. It draws the same frame geometry (10, 0, width-20-1, boxHeight-1), but with a gray dashed pen, and the text in gray instead of red. The box size, the lead-in and lead-out lines, and the 20-pixel height stay as they are, so the layout of terms, expressions and groups does not shift. The pen is created and disposed explicitly, in line with how the file handles its `Graphics` objects. `System.Drawing.Drawing2D` is already referenced by its full name in `CreateGraphics`, so no import is needed.

A dashed box alone is easy to miss in a large grammar, so `EvaluateRoot` should also list the missing names in a band below the last rule. `EvaluateRoot` only sees the tree it is drawing, which is either the whole `Syntax` element or the cloned single-rule root from `ShowRule`. So it collects the marked identifiers from that node's own descendants, not from the parser-wide list. That way `ShowRule("A")` lists only what A itself lacks. Reading with `GetElementsByTagName` here is harmless because nothing is modified, and it works on the unattached clone as well. The names are de-duplicated and joined as "Nicht definiert: B, C". That matches the German "Fehler: " prefix of the caption.

The layout numbers follow from the existing arithmetic. With a caption, `verticalOffset` starts at 40 and grows by 20 + height per rule, while `imageHeight` starts at 50 and grows by the same amount. Without a caption, both start 20 lower. Either way, after the loop `verticalOffset` lies 20 pixels below the last rule, and the image ends 10 pixels further down. When there is a footer, I add 20 to `imageHeight`, draw a gray separator at `verticalOffset`, and center the text in the band from `verticalOffset` to `verticalOffset + 20`. The 10-pixel margin then remains at the bottom. The width calculation already takes the larger of the diagram width and the caption width + 20. The footer width + 20 joins that comparison, and the comment describing the width gets updated accordingly. Without undefined references, the footer is null, neither height nor width changes, and the image is pixel for pixel what it is now.

There is also a public accessor, `UndefinedRules`. It mirrors `Rules` and returns `_undefinedRules.AsReadOnly()`, so the form or tests can show or assert the list without reading pixels. It behaves like `Rules` after a failed parse. `Parse` re-runs `SyntaxAnalysis` on `DefaultString`, so both lists then describe the sample grammar. For that grammar the new list holds `Identifier` and `Zeichen`, in that order, and the sample diagram gains dashed boxes for those two and a footer line. I accept that as the honest picture of the sample: those two really are undefined there.

Edge cases: a rule that references itself is defined and stays solid. A name used several times appears once in the list but is dashed at every occurrence. A duplicate rule definition still throws from `Dictionary.Add` inside the loop, before resolving runs. The error path then re-parses the sample, which clears the half-filled `_references`. Names compare with the dictionary's default ordinal comparer, exactly as rule lookup already does, so "regel" does not resolve "Regel".

Two examples. For "A = B C .", the current code yields `Rules` = ["A"] and a diagram with two solid red-text boxes, and nothing is reported. With the new lines, `UndefinedRules` = ["B", "C"], both boxes are dashed and gray, and a band reading "Nicht definiert: B, C" makes the image 20 pixels taller. For "A = \"x\" B ; B = \"y\" .", both versions give `Rules` = ["A", "B"]. `UndefinedRules` is empty, and the image is unchanged. This also means the existing height comparison between a kept single-rule view and `ShowAllRules` for "B = \"y\" . C = B ." is unaffected, since every reference there is defined.

Tests should pin down a few things. `UndefinedRules` lists names in first-use order without duplicates. It is empty for fully defined grammars. Forward references are not reported. After a failed parse it reflects the sample grammar. `ShowRule` on a rule with a missing reference yields an image 20 pixels taller than the same rule once the missing rule is added. And the whole-grammar image keeps its current height when nothing is undefined.

@@ -104,6 +104,21 @@
 		private readonly List<string>					_rules	  	  = new List<string>();
 
 		/// <summary>
+		/// Liste aller referenzierten, aber nirgends definierten Identifikatoren (Reihenfolge der ersten Verwendung)
+		/// </summary>
+		private readonly List<string>					_undefinedRules = new List<string>();
+
+		/// <summary>
+		/// Alle Identifier-Nodes des Syntaxbaums in Parse-Reihenfolge; werden nach dem Einlesen aller Regeln aufgelöst
+		/// </summary>
+		private readonly List<XmlElement>				_references = new List<XmlElement>();
+
+		/// <summary>
+		/// Attribut, mit dem Identifier-Nodes ohne zugehörige Regeldefinition gekennzeichnet werden
+		/// </summary>
+		private const		 string	UndefinedAttribute = "undefined";
+
+		/// <summary>
 		/// Regel der letzten (derzeit) angezeigten Grafik
 		/// </summary>
 		public  string CurrentRule {get; private set;}
@@ -114,6 +129,15 @@
 		public IList<string> Rules
 		{
 			get {return _rules.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Liste aller verwendeten, aber in der EBNF-Grammatik nicht definierten Regeln
+		/// (in der Reihenfolge ihrer ersten Verwendung)
+		/// </summary>
+		public IList<string> UndefinedRules
+		{
+			get {return _undefinedRules.AsReadOnly();}
 		}
 
 		/// <summary>
@@ -299,6 +323,8 @@
 
 			_ruleBackStore.Clear();
 			_rules.Clear();
+			_undefinedRules.Clear();
+			_references.Clear();
 
 			_currentSymbolIndex = 0;
 			
@@ -321,6 +347,34 @@
 					_rules.Add(ruleName);
 				}
 			}
+
+			// Rules may be used before they are defined, so references are resolved only after
+			// every rule is known.
+			ResolveReferences();
+		}
+
+		/// <summary>
+		/// Kennzeichnet alle Identifier, zu denen keine Regel definiert ist
+		/// </summary>
+		/// <remarks>
+		/// Erst nach dem Einlesen aller Regeln möglich, da Regeln schon vor ihrer
+		/// Definition verwendet werden dürfen
+		/// </remarks>
+		private void ResolveReferences()
+		{
+			foreach (XmlElement reference in _references)
+			{
+				string name = reference.GetAttribute("value");
+
+				if (_ruleBackStore.ContainsKey(name))
+					continue;
+
+				// The mark survives CloneNode(true) in ShowRule, so single rules show it as well.
+				reference.SetAttribute(UndefinedAttribute, "true");
+
+				if (!_undefinedRules.Contains(name))
+					_undefinedRules.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -432,6 +486,9 @@
 			{
 				XmlElement node = tree.CreateElement("Identifier");
 				node.SetAttribute("value", symbol.Value);
+
+				// remembered for ResolveReferences, which runs once all rules are known
+				_references.Add(node);
 				
 				return node;
 			}
@@ -546,6 +603,20 @@
 			Brush brushTitle = Error == null ? Brushes.Green : Brushes.Red;
 			Pen   penTitle   = Error == null ? Pens.Green    : Pens.Red;
 
+			// Undefined rules referenced within this (possibly reduced) tree are listed below the
+			// diagrams.
+			List<string> undefinedRules = new List<string>();
+
+			foreach (XmlElement reference in node.GetElementsByTagName("Identifier"))
+			{
+				string name = reference.GetAttribute("value");
+
+				if (reference.HasAttribute(UndefinedAttribute) && !undefinedRules.Contains(name))
+					undefinedRules.Add(name);
+			}
+
+			string footer = undefinedRules.Count > 0 ? "Nicht definiert: " + String.Join(", ", undefinedRules.ToArray()) : null;
+
 			string[] identifiers = new string[node.ChildNodes.Count];
 			Image [] childs  = new Image [node.ChildNodes.Count];
 			
@@ -580,10 +651,14 @@
 			// 40.
 			if (String.IsNullOrEmpty(caption)) imageHeight -= 20;
 
+			// A list of undefined rules takes another 20 pixel band below the last rule.
+			if (footer != null) imageHeight += 20;
+
 			Size captionSize = TextRenderer.MeasureText(caption, DefaultFont);
-			// The image is as wide as the widest rule name + diagram + 30, or the caption + 20 if
-			// that is wider.
-			int imageWidth = Math.Max(length + identifierWidth + 30, captionSize.Width + 20);
+			Size footerSize  = footer != null ? TextRenderer.MeasureText(footer, DefaultFont) : Size.Empty;
+			// The image is as wide as the widest rule name + diagram + 30, or the caption + 20 or
+			// the list of undefined rules + 20 if one of those is wider.
+			int imageWidth = Math.Max(length + identifierWidth + 30, Math.Max(captionSize.Width, footerSize.Width) + 20);
 			
 			Bitmap image = new Bitmap(imageWidth, imageHeight);
 			Graphics gfx = CreateGraphics(image);
@@ -611,6 +686,12 @@
 				verticalOffset += 20 + childs[i].Height; // 20 = vertical margin einzelner Childs
 			}
 
+			if (footer != null)
+			{	// verticalOffset now lies 20 pixels below the last rule; the band below keeps a 10 pixel margin
+				gfx.DrawLine(Pens.Gray, 0, verticalOffset, imageWidth, verticalOffset);
+				gfx.DrawString(footer, DefaultFont, Brushes.Gray, 10, verticalOffset + (20 - footerSize.Height)/2);
+			}
+
 			foreach (Image child in childs) child.Dispose();
 
 			DrawRoundRect(gfx, 	0, 0, imageWidth-1, imageHeight-1, 5, penTitle);	  // surrounding rectangle
@@ -692,8 +773,20 @@
 
 			if (node.Name != "Terminal")	// Identifier & Rule
 			{
-				gfx.DrawRectangle(Pens.Black, 10, 0, width-20-1, boxHeight-1);
-				gfx.DrawString(value, DefaultFont, Brushes.Red, 20, (boxHeight - height)/2);
+				if (node.HasAttribute(UndefinedAttribute))
+				{	// reference to a rule that is defined nowhere: dashed frame, grey text
+					Pen dashed = new Pen(Color.Gray);
+					dashed.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					gfx.DrawRectangle(dashed, 10, 0, width-20-1, boxHeight-1);
+					dashed.Dispose();
+
+					gfx.DrawString(value, DefaultFont, Brushes.Gray, 20, (boxHeight - height)/2);
+				}
+				else
+				{
+					gfx.DrawRectangle(Pens.Black, 10, 0, width-20-1, boxHeight-1);
+					gfx.DrawString(value, DefaultFont, Brushes.Red, 20, (boxHeight - height)/2);
+				}
 			}
 			else						// Terminality (rounded surroundig rectangle)
 			{
